When a credential has no show-badge setting of its own, the badge selector hides the badge by default once the cardholder has 5 credentials or more, to save space. That number is fixed, so a roomy view cannot raise it and a cramped one cannot lower it.

Let the hosting view choose the number through a bindable `BadgeCredentialLimit` property on the control. Leaving it unset must keep today's limit of 5. Changing it while a credential is loaded should re-decide the default straight away. A credential's own setting must always win over the limit.

The decision sits in one expression: `ShowBadge` takes `Credential.ShowBadge` when that has a value, and otherwise is true if `Cardholder` is null or `Cardholder.Credentials.Count` is below 5. The comment above it gives the reason, which is space. Space belongs to the view that hosts the control, though, while the number is a literal inside the control. A host with plenty of room still loses the badge at the fifth credential, and a narrow one still gets it at the fourth, with no way to influence the default.

I want the host to own the number and the control to keep the rule. The control already exposes `Credential` as a dependency property registered with `UIPropertyMetadata` and a change callback, so `BadgeCredentialLimit` takes the same form. That makes it usable from markup, from a style or through a binding, where a plain property could not be a binding target. A constructor argument would be a poor fit, because a control created from markup needs its parameterless constructor, and `BadgeTemplateSelector` derives from this class and would be drawn into the change as well.

The registered default is 5 and the comparison stays a strict less-than, so a host that sets nothing gets the current answers. Take a cardholder with 6 credentials and a credential whose `ShowBadge` is null. Today 6 < 5 is false and the badge is hidden by default. With the limit left alone the result is the same; with the limit set to 10, 6 < 10 is true and the badge is shown. In the other direction, a cardholder with 3 credentials gets the badge today, and a limit of 3 turns that off, since 3 < 3 is false.

A bindable value can arrive late. If a binding delivers the limit after the credential has been loaded, reading it only during the data refresh would leave the badge in a state computed from 5 until something else caused a refresh. So the property needs its own callback that decides again. Both paths need the same rule, and I move the null-cardholder test and the count comparison into a small private method, `IsBadgeShownByDefault`, so they cannot drift apart.

The callback must not do more than that. It acts only when there is a workspace, a credential, and no explicit value in `Credential.ShowBadge`. Without a workspace or a credential there is no loaded data to judge, and a null `Cardholder` would make the rule answer true for no good reason. With an explicit value the limit has no say, so a credential set to false stays at false even if the limit goes up to 100. I considered having the callback run the whole data refresh, but that is far more work than a visibility default calls for, and it would probably reset the selected template along the way.

One consequence I accept: if the badge was shown or hidden by some other route while the credential has no setting of its own, changing the limit replaces that state with the new default. A host that changes the limit at run time is asking for the default to be decided again, and remembering who last set the value would need extra state for a rare case.

I add no validation of the number. Zero or a negative limit makes the comparison false for every count, which reads naturally as never showing the badge by default when a cardholder is known. `int.MaxValue` works as no practical limit. A null cardholder still means shown, whatever the limit is, as it does today.

Tests should pin the boundary at the default, with 4 credentials shown and 5 hidden, then the same boundary at another limit. They should also cover raising the limit from 5 to 10 with 6 credentials already loaded, which has to turn `ShowBadge` on without reloading the credential, and explicit true and false settings that survive a limit change. A last case sets the limit before any workspace exists and checks that `ShowBadge` is left untouched.

@@ -79,6 +79,17 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of cardholder credentials from which the badge is hidden by default.
+        /// It has no effect on a credential that has its own show badge setting.
+        /// </summary>
+        /// <value>The badge credential limit. The default is 5.</value>
+        public int BadgeCredentialLimit
+        {
+            get { return (int)GetValue(BadgeCredentialLimitProperty); }
+            set { SetValue(BadgeCredentialLimitProperty, value); }
+        }
+
+        /// <summary>
         /// Gets the workspace.
         /// </summary>
         /// <value>The workspace.</value>
@@ -179,6 +190,30 @@
             {
                 control.RefreshData();
             }
+        }
+
+        /// <summary>
+        /// Occurs when the badge credential limit property changed.
+        /// </summary>
+        /// <param name="d">The d.</param>
+        /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
+        protected static void OnPropertyBadgeCredentialLimitChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            BadgeSelector control = d as BadgeSelector;
+            // The limit only matters for a loaded credential that has no show badge setting of its own.
+            if (control != null && control.Workspace != null && control.Credential != null && !control.Credential.ShowBadge.HasValue)
+            {
+                control.ShowBadge = control.IsBadgeShownByDefault();
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the badge is shown when the credential does not specify it.
+        /// </summary>
+        /// <returns><c>true</c> if the cardholder is unknown or has fewer credentials than the limit; otherwise, <c>false</c>.</returns>
+        private bool IsBadgeShownByDefault()
+        {
+            return this.Cardholder == null || this.Cardholder.Credentials.Count < this.BadgeCredentialLimit;
         }
 
         /// <summary>
@@ -365,8 +400,8 @@
 
                     //Refresh if we need to show the badge
                     //If the setting for the credential is set, use it. Otherwise show it by default,
-                    //unless the cardholder has 5 credentials or more. We don't want to show it because of space limitation.
-                    this.ShowBadge = this.Credential.ShowBadge ?? (this.Cardholder == null || this.Cardholder.Credentials.Count < 5);
+                    //unless the cardholder has BadgeCredentialLimit credentials or more. We don't want to show it because of space limitation.
+                    this.ShowBadge = this.Credential.ShowBadge ?? this.IsBadgeShownByDefault();
                 }
             }
         }
@@ -396,6 +431,13 @@
             new UIPropertyMetadata(null, new PropertyChangedCallback(OnPropertyCredentialChanged)));
 
         /// <summary>
+        /// Identifies the <see cref="BadgeCredentialLimit"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty BadgeCredentialLimitProperty =
+            DependencyProperty.Register("BadgeCredentialLimit", typeof(int), typeof(BadgeSelector),
+            new UIPropertyMetadata(5, new PropertyChangedCallback(OnPropertyBadgeCredentialLimitChanged)));
+
+        /// <summary>
         /// Whether or not the badge is shown.
         /// </summary>
         private bool m_showBadge;
